Prepared statements cannot bind a value to a double or float column. Any non-null value for those two type codes ends in "Unsupported type code", although both are ordinary Cassandra types. Binding should work for both, including when the caller holds a .NET double for a float column. Null, unset and all types that already bind must keep their current encoding, and the remaining unsupported codes must still be refused.

The bound-value writer picks an encoding from typeCode, and whatever falls past the 20 branch reaches a final else that accepts only 9 and throws "Unsupported type code: {0}." for the rest. Codes 7 and 8, Cassandra's double and float, have no branch, so a boxed 1.5 with code 7 throws before a single byte is written. Null and UnsetValue are fine for these codes already, since they become -1 and -2 whatever the type, so the gap only shows once a real value is bound.

Both types are fixed-width IEEE 754 numbers, so the work is a length and the raw bits. I want the byte order to come from the writer rather than from the machine. Putting the output of BitConverter.GetBytes straight into yQ would send little-endian bytes on most hosts. Instead I turn the double into a long with DoubleToInt64Bits and pass it to yf, and turn the float into an int and pass it to yA, which is how the int for code 9 goes out. GetBytes followed by ToInt32 is a round trip on the same machine, so host order cancels out there. I am relying on yf being big-endian, which is probably so because it takes the long for code 2, but it is worth confirming in the byte-level test.

The strict rule in the summary, that the boxed value must be exactly the type it is cast to, suits code 7: a double or an InvalidCastException. For code 8 it would be awkward, because the driver's own type names call both codes "double", and a caller following that name would probably hand over a double. So code 8 takes a float as it is and narrows a double. I prefer this to Convert.ToSingle, which would also let strings and integers through and make this branch looser than its neighbours. An int for either code still fails the cast, and because the conversion comes before the length is written, that failure leaves nothing half-written.

With the new branches, 1.5 under code 7 gives length 8 and the bits 0x3FF8000000000000, where today it throws. The same boxed double under code 8 gives length 4 and 0x3FC00000, identical to what 1.5f gives. Narrowing has its usual cost: 0.1 is rounded to the nearest float, and 1e300 becomes infinity. I accept that, since the column cannot hold more, and the summary will state the narrowing.

Tests should pin the exact bytes for 1.5 under both codes, the equality of float and double input for code 8, and the InvalidCastException for an int. They should also check that code 6 still throws the unsupported message, so the comment in the final else, which cites 6 and 12, remains correct. The summary's list of accepted types has to gain the two codes, as it would otherwise be incomplete.

@@ -352,8 +352,9 @@
 		/// <summary>
 		/// Writes one bound value as a length followed by its bytes. UnsetValue writes -2 and null
 		/// writes -1, each with no bytes. Otherwise typeCode picks the encoding, and the boxed
-		/// value must be exactly the type it is cast to: long for 2, byte[] for 3, bool for 4 and
-		/// int for 9, 19 and 20, because unboxing to another type throws InvalidCastException.
+		/// value must be exactly the type it is cast to: long for 2, byte[] for 3, bool for 4,
+		/// double for 7 and int for 9, 19 and 20, because unboxing to another type throws
+		/// InvalidCastException. Code 8 takes a float, or a double that is narrowed to float.
 		/// Codes 1 and 13 take the value's ToString in ASCII and UTF-8 respectively.
 		/// </summary>
 		public static void X(Cib writer, int typeCode, object value)
@@ -428,6 +429,30 @@
 					writer.yA(1);
 					writer.iZ((int)value);
 				}
+				else if (7 == typeCode)
+				{
+					// The IEEE 754 bits go out as a long, so the writer decides the byte order.
+					long bits = BitConverter.DoubleToInt64Bits((double)value);
+					writer.yA(8);
+					writer.yf(bits);
+				}
+				else if (8 == typeCode)
+				{
+					// The type name for code 8 is "double" as well, so a boxed double is accepted
+					// here and narrowed.
+					float number;
+					if (value is double)
+					{
+						number = (float)(double)value;
+					}
+					else
+					{
+						number = (float)value;
+					}
+					int bits = BitConverter.ToInt32(BitConverter.GetBytes(number), 0);
+					writer.yA(4);
+					writer.yA(bits);
+				}
 				else
 				{
 					// Code 9 is the last accepted code; any other, such as 6 or 12, throws here.
